The test for missing company settings leaves its own values behind in the configuration: the receipt copies and backup time are never put back, and a failing assertion also leaves the tax rate changed. All three should return to their earlier values however the test ends, so later runs start clean.

FirstRunFindsTheCompanySettingsMissing writes three settings but remembers only TaxRate. ReceiptCopies and DbBackupTime are overwritten with "1" and "23:00", and nothing restores them. The one restore, for TaxRate, is the last statement in the method, so it runs only when both assertions hold. An xUnit assertion fails by throwing, which skips that statement.

Suppose the configuration holds TaxRate "7.5", ReceiptCopies "2" and DbBackupTime "02:00". Today a passing run ends with "7.5", "1" and "23:00". If Assert.False fails, the run ends with an empty TaxRate; if Assert.True fails, it ends with "8.25". With the new lines, all of these cases end with "7.5", "2" and "02:00". The leftover empty rate is the worst outcome, because the next run reads it as the old value and faithfully restores it, and any other test that needs complete company settings would probably fail for a reason that has nothing to do with it.

I read all three settings before the first write, then put the assertions and the later writes inside a try whose finally restores each one. Merely appending two more restores at the end would mend the passing run but not the failing one. Dropping the writes to ReceiptCopies and DbBackupTime is no answer either: the positive check should not depend on what the configuration happens to contain. Emptying TaxRate stays just ahead of the try, since the old values are already in hand and nothing can fail between that write and the guarded block.

Both assertions keep their order and their inputs, so the test still pins down that an empty tax rate counts as missing and that a full set is accepted. One point to check is a configuration where ReceiptCopies or DbBackupTime is absent altogether: the restore then writes back whatever the getter returns for a missing key, as already happens for TaxRate. Anything GetCompanyInformation keeps in memory is probably not rolled back; I am only concerned with the stored settings here.

@@ -142,14 +142,24 @@
         public void FirstRunFindsTheCompanySettingsMissing()
         {
             string taxRate = Utility.GetSingleConfigurationSetting("TaxRate");
+            string receiptCopies = Utility.GetSingleConfigurationSetting("ReceiptCopies");
+            string backupTime = Utility.GetSingleConfigurationSetting("DbBackupTime");
             Utility.SetSingleConfigurationSetting("TaxRate", string.Empty);
-            // An empty tax rate counts as missing company settings.
-            Assert.False(new CompanyManager().GetCompanyInformation());
-            Utility.SetSingleConfigurationSetting("TaxRate", "8.25");
-            Utility.SetSingleConfigurationSetting("ReceiptCopies", "1");
-            Utility.SetSingleConfigurationSetting("DbBackupTime", "23:00");
-            Assert.True(new CompanyManager().GetCompanyInformation());
-            Utility.SetSingleConfigurationSetting("TaxRate", taxRate);
+            try
+            {
+                // An empty tax rate counts as missing company settings.
+                Assert.False(new CompanyManager().GetCompanyInformation());
+                Utility.SetSingleConfigurationSetting("TaxRate", "8.25");
+                Utility.SetSingleConfigurationSetting("ReceiptCopies", "1");
+                Utility.SetSingleConfigurationSetting("DbBackupTime", "23:00");
+                Assert.True(new CompanyManager().GetCompanyInformation());
+            }
+            finally
+            {
+                Utility.SetSingleConfigurationSetting("TaxRate", taxRate);
+                Utility.SetSingleConfigurationSetting("ReceiptCopies", receiptCopies);
+                Utility.SetSingleConfigurationSetting("DbBackupTime", backupTime);
+            }
         }
     }
 }
